Looking up the route for a navigation path fails for the pages that start a new navigation stack. The login, dashboard and vendor selection pages can be reached by route, but asking which route a path ending in one of them belongs to gives an empty string. The same happens for any known page when its last segment carries query parameters. Callers then cannot tell a known page from an unknown one. The lookup should return the registered route in both cases. Null and unknown paths should still give an empty string, and navigation targets must not change.

GetNavigationRouteByUriPath is meant to be the way back from a path to a route constant. Today it reduces the incoming uri to its last segment with Path.GetFileName and then looks for an entry whose whole value equals that segment. For a bare value such as "InventoryPage" the two sides have the same shape and the comparison works. For an absolute target they do not: the login entry holds "/NavigationPage/LoginPage", and a last segment never contains a slash, so the equality can never hold.

Take "/NavigationPage/LoginPage" as input. Under the present lines fileName is "LoginPage", it is compared with "/NavigationPage/LoginPage", nothing matches, and the caller gets an empty string. Passing the exact registered target therefore fails to find its own entry. The constructor comment says that the dashboard and vendor selection entries are absolute too, so all three are unreachable from this side. With both sides reduced to a page name, "LoginPage" is compared with "LoginPage" and the key stored under NavigationRoutes.csLoginPage comes back.

The second gap is the query. Prism lets each segment of a navigation path carry parameters after a question mark, and Path.GetFileName keeps them. "NavigationPage/InventoryPage?id=5" gives "InventoryPage?id=5" today, which equals no registered value, so the answer is again empty. Once the part from the question mark on is dropped, the segment becomes "InventoryPage" and the inventory route is found. It belongs to the same purpose: the question is which page the path ends on, and parameters do not alter that.

The tempting shortcut is to store the three absolute targets as bare names. That would make the reverse lookup match, but the leading slash is what makes Prism replace the stack, so it would break navigation to repair a lookup. Comparing with EndsWith is no better: "TagsPage" would match the end of a longer name that merely shares the suffix. I want equality between page names, so I put the reduction in one small private helper, GetPageName, and apply it to the uri and to each registered value. Neither side can then drift from the other.

The order of the two steps in the helper matters. Because any segment can have its own query, cutting the full path at its first question mark would turn "NavigationPage?a=1/InventoryPage" into "NavigationPage" and lose the real page. Taking the last segment first and cutting its query afterwards gives "InventoryPage". The price is that an unescaped slash inside a parameter value is still read as a separator. Such values are normally escaped, and today's code splits there as well, so I accept that limit.

Null needs care, since Path.GetFileName returns null for it and the present lookup quietly ends in an empty string. The helper has to pass that null through, so it uses a null-conditional IndexOf that falls back to -1 and returns the segment untouched. No registered value reduces to null, so the result remains empty. A path with a trailing slash still has an empty last segment and still finds nothing; I leave that alone because it is a separate question.

Repeated page names deserve a thought as well. FirstOrDefault stays, so the first match in enumeration order still wins, only now among page names instead of full values. An absolute and a relative target for the same page would newly count as equal, and I note that in the comment beside the lookup. The provider is registered in the container as INavigationRouteMappingProvider, so the public signatures stay as they are. A caller that treats an empty result as meaning the login or dashboard page would notice the difference; that is probably not relied on, but it should be checked.

Tests should pin down a path ending in each of the three absolute pages, a relative page with and without a query, and a query on an earlier segment. Null, an unknown page and a path ending in "NavigationPage" alone should each give an empty string. A further check should confirm that the login route still yields "/NavigationPage/LoginPage", since the forward direction must keep its slash.

@@ -1,8 +1,9 @@
 /*
  * Translates the application's route constants into Prism navigation targets and maps a navigation
  * path back to its route. The constructor fills a fixed dictionary. GetNavigationTargetByRoute
- * looks up a key and throws for unknown routes. GetNavigationRouteByUriPath searches the values by
- * the last segment of a path and returns an empty string when nothing matches.
+ * looks up a key and throws for unknown routes. GetNavigationRouteByUriPath compares the page name
+ * at the end of a path, without its query, with the page name at the end of each value, and returns
+ * an empty string when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         {
             // A leading slash makes the navigation absolute in Prism, which replaces the stack
             // with a NavigationPage that holds the page. LoginPage, DashboardPage and
-            // SelectVendorPage are the three entries that do this.
+            // SelectVendorPage are the three entries that do this. The reverse lookup ignores the
+            // "/NavigationPage/" prefix, so these pages are found by their page name as well.
             _navigationMapping.Add(NavigationRoutes.csLoginPage, "/NavigationPage/LoginPage");
             // A bare page name is relative navigation, which pushes the page onto the current
             // stack.
@@ -86,15 +88,33 @@
 
         public string GetNavigationRouteByUriPath(string uri)
         {
-            // Only the last path segment is compared. For example, "NavigationPage/InventoryPage"
-            // becomes "InventoryPage", which matches the value stored under the inventory route
-            // constant. A null uri gives a null file name, which matches no value.
-            var fileName = Path.GetFileName(uri);
+            // Both sides are reduced to a page name. For example, "NavigationPage/InventoryPage"
+            // becomes "InventoryPage", and the target "/NavigationPage/LoginPage" becomes
+            // "LoginPage". A null uri gives a null page name, which matches no value.
+            var pageName = GetPageName(uri);
             // With no match, FirstOrDefault yields a default pair whose Key is null, so the ??
-            // returns an empty string. When values repeat, the first match in enumeration order
-            // wins.
-            return _navigationMapping.FirstOrDefault(x => x.Value == fileName)
+            // returns an empty string. When page names repeat, the first match in enumeration
+            // order wins, whether its target is absolute or relative.
+            return _navigationMapping.FirstOrDefault(x => GetPageName(x.Value) == pageName)
                 .Key ?? string.Empty;
+        }
+        
+        #endregion
+        
+        #region -- Private methods --
+
+        /// <summary>
+        /// Returns the last segment of a navigation path without its query parameters, or null
+        /// when the path is null.
+        /// </summary>
+        private static string GetPageName(string path)
+        {
+            // Every segment can carry its own query, so the last segment is taken first. Cutting
+            // the whole path at the first '?' would lose the pages that follow it.
+            var segment = Path.GetFileName(path);
+            var queryIndex = segment?.IndexOf('?') ?? -1;
+
+            return queryIndex < 0 ? segment : segment.Substring(0, queryIndex);
         }
         
         #endregion
